The shared test base runs exactly one frame after every helper: loading a level, an NGUI click, an immediate-mode GUI click, starting a mission, placing the car. Tests that need something to play out over several frames, such as a timer, a delayed panel or the car staying somewhere, have nothing to ask for it. Tests that want to look at the state straight after a click, before any frame runs, cannot do that either. The helpers should let a test say how many frames follow, still defaulting to one. There should also be a plain way to just run a number of frames.

Every helper in the test base except `Find` and `Output` ends with a single `Engine.Frame()`. `Load` calls `Global.SetCurrentMission`, then `Engine.LoadLevel`, then one frame. `Click` sends "OnClick" to the named object and runs one frame. `Gui` queues a `GUI.Click` for the next frame and runs that frame. `Drive` sets the player's position and rotation and runs one frame. `Begin` composes `Load(1, mission)` with `Click("MissionContinue")`. One frame is the right default: it is the smallest step that makes a click or a placement take effect. But it is also the only step on offer.

That leaves two gaps. A test that needs time to pass has to reach past the base and call `Engine.Frame()` in its own loop. That spreads engine details into the individual test classes, which the base exists to avoid. Cases like this include a mission timer running down, a car standing in a zone, or a panel that appears a few frames after a click. A test that wants the state immediately after an NGUI click, before the frame that reacts to it, has no way to ask for that at all.

I want one small helper that runs a given number of frames. Each existing helper also gets an optional trailing frame count that defaults to 1 and is handed to that helper. The alternative the code suggests is that each test writes its own loop around `Engine.Frame()`. That is exactly the duplication the base class is meant to remove. A separate "and wait" variant of every helper would double the surface for no gain. A trailing optional parameter keeps every current call binding as it does today. `Load(1, 2)` still means level 1, mission 2. `Begin(3)` still means mission 3. `Drive(60, -10)` and `Drive(20, 120, 90)` still take the turn default or the given turn. `Output(() => Click("Banner Button"))` still compiles, because the lambda calls the method directly and the optional count fills in.

The new helper is `Frames(int count)`. It loops `count` times over `Engine.Frame()`. Zero means no frame, which is what makes a zero count on `Click` useful: the message is sent and the test reads the state before anything reacts. A negative count can only be a mistake in a test, and a loop would silently treat it as zero. So the helper throws `ArgumentOutOfRangeException`, naming the parameter. Because every helper routes its count through `Frames`, they all reject a negative count the same way, with no separate checks.

`Load` keeps its order: mission first, then the level load, then `Frames(frames)`. Its summary still says it runs the first frame, and I extend it to mention the optional count so it does not become false. `Begin` gains a frame count that it passes to the click on "MissionContinue". The load inside it still runs its single first frame, since that frame is what brings up the start message that the click dismisses. `Begin(1, 30)` therefore means: load, one frame, dismiss, then thirty frames with the timer running.

`Gui` needs a word in its comment. `GUI.Click` only queues the click for the next frame. With a count of zero the click stays pending and lands in whatever frame the test runs next. That is a legitimate use but not an obvious one, so the summary says the click lands in the first of the frames. With the default of one it behaves exactly as now.

For `Drive` I have to choose between placing the car once and then running the frames, or re-placing it before every frame. The summary says it places the car "as the physics engine would", meaning a single placement. Re-placing every frame would quietly turn the helper into a clamp that overrides whatever the game's scripts do to the car afterwards. I keep the single placement followed by `Frames(frames)`, and say so in the summary. A count of zero then places the car without a frame. That lets a test set the car and the rotation and inspect something before any trigger has reacted.

Some concrete values. Today `Click("MissionContinue")` sends the message and runs one frame. With the change the same call does the same thing, since `frames` is 1. `Click("RestartLevelBut", 0)` sends the message and runs nothing. `Drive(60, -10, 0, 5)` sets the position to (60, 0, -10) with no turn and then runs five frames, where today the closest a test can get is `Drive` followed by four hand-written frames. `Load(1, 0, 0)` sets the mission and loads the level without running its first frame. `Frames(-1)` throws instead of doing nothing.

A test of the base itself should pin down that the defaults are unchanged. The existing suites already exercise that heavily through `Begin`, `Click` and `Drive`. It should also check that a count above one runs that many frames, for instance through a counter that a mission timer visibly advances. Whether the engine exposes a frame counter directly still has to be checked. It should check that zero runs none, and that a negative count throws. None of the existing callers changes, because every new parameter is optional and last.

@@ -34,29 +34,39 @@
 
 	public void Dispose() { File.Delete(PlayerPrefs.path); }
 
-	/// <summary>Loads the level as the engine does and runs its first frame.</summary>
-	protected static void Load(int level, int mission = 0)
+	/// <summary>Runs the given number of frames; none for zero.</summary>
+	protected static void Frames(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "A negative number of frames");
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>Loads the level as the engine does and runs its first frame, or the given number of frames.</summary>
+	protected static void Load(int level, int mission = 0, int frames = 1)
 	{
 		Global.SetCurrentMission(mission);
 		Engine.LoadLevel(level);
-		Engine.Frame();
+		Frames(frames);
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-	/// <summary>An NGUI click on the object, then a frame.</summary>
-	protected static void Click(string name)
+	/// <summary>An NGUI click on the object, then a frame, or the given number of frames.</summary>
+	protected static void Click(string name, int frames = 1)
 	{
 		GameObject.Find(name).SendMessage("OnClick");
-		Engine.Frame();
+		Frames(frames);
 	}
 
-	/// <summary>Clicks the immediate-mode button with this text or texture in the next frame.</summary>
-	protected static void Gui(string target)
+	/// <summary>
+	/// Clicks the immediate-mode button with this text or texture in the next frame, then runs
+	/// the given number of frames; the click lands in the first of them.
+	/// </summary>
+	protected static void Gui(string target, int frames = 1)
 	{
 		GUI.Click(target);
-		Engine.Frame();
+		Frames(frames);
 	}
 
 	/// <summary>What the action writes to standard output (OpenURL, the stand-ins' logs).</summary>
@@ -71,19 +81,25 @@
 		return w.ToString();
 	}
 
-	/// <summary>Level 1 with the mission's start message dismissed: the timer runs and the HUD is on.</summary>
-	protected static void Begin(int mission = 1)
+	/// <summary>
+	/// Level 1 with the mission's start message dismissed: the timer runs and the HUD is on.
+	/// The given number of frames follow the dismissal.
+	/// </summary>
+	protected static void Begin(int mission = 1, int frames = 1)
 	{
 		Load(1, mission);
-		Click("MissionContinue");
+		Click("MissionContinue", frames);
 	}
 
-	/// <summary>Places the player's car, as the physics engine would, and runs a frame.</summary>
-	protected static void Drive(float x, float z, float turn = 0)
+	/// <summary>
+	/// Places the player's car once, as the physics engine would, and runs a frame, or the given
+	/// number of frames; the car is not placed again between them.
+	/// </summary>
+	protected static void Drive(float x, float z, float turn = 0, int frames = 1)
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		player.transform.position = new Vector3(x, 0, z);
 		player.transform.rotation = Quaternion.Euler(0, turn, 0);
-		Engine.Frame();
+		Frames(frames);
 	}
 }
